The classifier treats the first colon anywhere in a line as the end of a key. Quoted text such as "a: b", a time such as 12:30 and a colon inside a trailing comment are therefore all reported as a key with a value, and `speed: # todo` claims a value it lacks. Lines should follow YAML here: a colon ends a key only outside a quoted key, before any trailing comment, and when a space, a tab or the line end follows. This means `key:value` without a space becomes a plain value. Everything built on the variants inherits today's mistakes.

The whole notion of a key rests on one call in TryFindColon: text.IndexOf(':'). Whatever position that returns is taken as the end of a key, and the rest of the line is only asked whether it contains anything besides spaces and tabs. The character after the colon, quotes around it and comment markers before it play no part. In YAML all three decide whether a colon is a separator at all.

The consequence is wrong in one direction mostly: values turn into keys. The header states that rules run in a fixed order and the first match wins, with the colon ahead of the identifier and value rules. So once a stray colon is found, no later rule can put the line right. It leaves as KEY_COLON_VALUE or KEY_COLON, and whatever consumes the variant probably goes on to treat the text in front as a key name.

Take the quoted line "a: b", six characters with its quotes. Today IndexOf gives 2, the text after it is a space, the letter b and a closing quote, which is not blank, so hasValue is true and the variant is KEY_COLON_VALUE. Under the new code the leading quoted part is skipped first, the scan starts at 6, which is the length, and no colon is found. The line then falls through the remaining rules and should end as VALUE.

The second example is `speed: # todo`. Today the colon is at 5 and the rest is a blank followed by a comment, so hasValue is true and the line is KEY_COLON_VALUE. With the new code the colon is still at 5, since a space follows it, but the check for a value passes over that space, meets the '#' and answers false. The result is KEY_COLON, which is right: nothing has been assigned yet, and children may well follow on the next lines.

I consider keeping IndexOf and adding exceptions around it, for instance refusing a line that begins with a quote. That breaks quoted keys, because `"a: b": 1` is a perfectly good mapping entry. Its real separator is the second colon, at index 6, while IndexOf stops at 2. The variant happens to come out right today, but for the wrong reason. A small left-to-right scan that knows where the quoted part ends handles both cases with the same rule.

Quotes should count only when they open the text. In a plain key such as `driver's_seat: 1` the apostrophe is an ordinary character, and a scan that toggled a quote state on every apostrophe would swallow the colon and lose a key that is recognised today. So the skip looks at the first character alone. If that is neither kind of quote, the scan simply begins at zero.

The two quote styles escape differently, and the skip has to respect that. In double quotes a backslash protects the next character, so an escaped quote does not close the text. In single quotes a doubled quote stands for one quote. Both cases advance by two, which can step past the end when a backslash is the last character; the loop condition handles that, and the method returns the text length rather than the overshot index.

An unterminated quote needs a decision, since the comments here speak of values not being there yet, which suggests lines are classified while someone types. For `"a: b` without a closing quote I treat everything as still inside the quotes, so no separator is found. That matches how YAML reads it, including when the text continues on the next line, and it corrects itself as soon as the closing quote and a colon arrive.

The stricter rule about the following character is the one that callers can notice most. `key:value` is KEY_COLON_VALUE today, and it becomes a plain value, because YAML does not see a mapping there. I weigh keeping the lenient reading, but from one line `12:30` and `key:value` look the same, and guessing by digits would only move the error. Following the YAML rule is predictable. While a user types, `key:` alone is still a key with no value, because the end of the line counts as a valid follower.

For comments, a '#' only opens one after a space or tab, so `a#b: 1` keeps its key. When the scan reaches a real comment marker it gives up, as no separator can follow. That turns `name # see: below` from KEY_COLON_VALUE into a line with no key colon. I leave the identifier rule alone, so such a line is not promoted to a partial key by cutting the comment off; that would be a separate question about incomplete input.

The test for a comment after the separator can be short, because the scan only accepts a colon followed by a blank or by the end. If a '#' is the first thing met after skipping blanks, at least one blank must precede it, so it is always a comment and never part of a value. That dependency between the two helpers is not obvious, so a comment should state it where it is relied upon.

Several places now need the same idea of blank, namely a space or a tab. IsWhitespaceOnly and TrimStartIndent each spell out the same comparison, and the scan would add more copies. I give it one helper and use it in both, without altering what they accept. A carriage return is not blank today and stays that way; but `key:` followed by one would now miss the separator, so it should be checked that raw lines arrive without their line endings. They probably do, since such a line already reports a value it does not have.

The public surface stays as it is. The class is registered with the container as the implementation of IYamlNodeClassifier, a single shared instance built with a logger, and nothing in this work touches the constructor or adds state, so that registration needs no attention. What does need checking is any code that splits the key from the value itself. If it also cuts at the first colon, it would still pick the wrong place for a quoted key, although it would no longer be led there for quoted values.

Tests should pin the variants for the quoted value, the quoted key containing a colon, both escape forms, the unterminated quote, `12:30`, `key:value`, the apostrophe inside a plain key, and a colon that appears only in a trailing comment. They should also hold the ordinary cases still: `key:` and `key:` with trailing blanks as KEY_COLON, `key: 1` and `a: b: c` as KEY_COLON_VALUE. The value cases matter doubly, because they confirm that a line without a key colon really passes the identifier rule and reaches the final VALUE.

@@ -2,6 +2,9 @@
  * Assigns a variant to one YAML line from its text and, for bare identifiers, from its parent's
  * variant. Rules run in a fixed order and the first match wins: blank, comment, dash, colon,
  * identifier, and everything else as a value. A null node counts as blank.
+ *
+ * A colon ends a key only where YAML lets it: outside a quoted key, before any trailing comment,
+ * and followed by a space, a tab or the end of the line.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 
@@ -62,6 +65,7 @@
                 text,
                 out bool hasValue))
         {
+            // Blanks or a trailing comment after the colon do not count as a value.
             YamlNodeVariant variant =
                 hasValue
                     ? YamlNodeVariant.KEY_COLON_VALUE
@@ -87,7 +91,8 @@
             return YamlNodeVariant.KEY_COLON;
         }
 
-        // Everything else, such as "42", "True" or "my-key", is a VALUE.
+        // Everything else, such as "42", "True" or "my-key", is a VALUE. So is text whose colons
+        // do not end a key, such as "12:30" or a quoted string with a colon inside.
         _logger.Log(RSLogLevel.INFO, "[Classifier] → Value");
         return YamlNodeVariant.VALUE;
     }
@@ -99,7 +104,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            if (c != ' ' && c != '\t')
+            if (!IsBlank(c))
                 return false;
         }
         return true;
@@ -111,7 +116,7 @@
         while (i < s.Length)
         {
             char c = s[i];
-            if (c != ' ' && c != '\t')
+            if (!IsBlank(c))
                 break;
             i++;
         }
@@ -123,7 +128,7 @@
         out bool hasValue)
     {
         int colon =
-            text.IndexOf(':');
+            FindKeyColon(text);
 
         if (colon < 0)
         {
@@ -133,14 +138,88 @@
             return false;
         }
 
-        string after =
-            text.Substring(colon + 1);
-
-        // A colon followed by nothing, or only by spaces or tabs, means no value yet.
         hasValue =
-            !IsWhitespaceOnly(after);
+            HasValueAfter(text, colon + 1);
 
         return true;
+    }
+
+    // Returns the index of the colon that ends the line's key, or -1 when there is none.
+    private static int FindKeyColon(string text)
+    {
+        for (int i = SkipLeadingQuoted(text); i < text.Length; i++)
+        {
+            char c = text[i];
+
+            // A '#' after a space or tab opens a trailing comment, and no key can end in there.
+            if (c == '#' && i > 0 && IsBlank(text[i - 1]))
+                return -1;
+
+            if (c != ':')
+                continue;
+
+            // "12:30" and "key:value" are plain text: the colon must be followed by a blank
+            // or by the end of the line.
+            if (i + 1 == text.Length || IsBlank(text[i + 1]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Returns the index just past a quoted string that opens the text, or 0 when none does.
+    // Quotes further inside a plain key, as in "driver's_seat", are ordinary characters.
+    private static int SkipLeadingQuoted(string text)
+    {
+        if (text.Length == 0)
+            return 0;
+
+        char quote = text[0];
+
+        if (quote != '"' && quote != '\'')
+            return 0;
+
+        int i = 1;
+        while (i < text.Length)
+        {
+            char c = text[i];
+
+            // Double quotes escape with a backslash, single quotes by doubling the quote.
+            bool isEscape =
+                quote == '"'
+                    ? c == '\\'
+                    : c == quote && i + 1 < text.Length && text[i + 1] == quote;
+
+            if (isEscape)
+            {
+                i += 2;
+                continue;
+            }
+
+            if (c == quote)
+                return i + 1;
+
+            i++;
+        }
+
+        // No closing quote yet, so the rest of the line still belongs to the quoted text.
+        return text.Length;
+    }
+
+    private static bool HasValueAfter(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && IsBlank(text[i]))
+            i++;
+
+        // FindKeyColon only accepts a colon followed by a blank or the end of the line, so a '#'
+        // met here always opens a comment.
+        return i < text.Length && text[i] != '#';
+    }
+
+    private static bool IsBlank(char c)
+    {
+        return c == ' ' || c == '\t';
     }
 
     private static bool IsIdentifierLike(string text)
